The floor controller listens to every feature file of a sketch that has a GIS file, but it treats each added or deleted element as if it belonged to the first of those files. When a handler vetoes an element added to any other file, the removal goes to the first file, so the rejected element stays and an unrelated one may be lost. Handlers of the adding, added and deleted events are also given the wrong file. A veto should undo the addition where it happened, and handlers should receive the file the element belongs to. Sketches with a single file should behave as before.

SetFileEvents subscribes the same two controller methods to the GIS file of every feature file it is given. Those methods receive the element and two integers, and nothing in the arguments says which file raised the notification. To fill the gap, both ask GetSketchGisFile for a file, and that method ignores its nFeature argument: it returns the GIS file of m_lFeatureFiles[0], or null when the list is empty. So the answer is always the first file, whichever file the element was added to or deleted from.

The damage is worst on a veto. GisFile_OnAddedElement calls DeleteElement with the element's id on the file it looked up. Take a sketch with files A and B, in that order, and an element with id 7 and feature 1012 added to B. If a handler of AddingElement sets bCancel to true, the present code calls A.DeleteElement(7, true). B keeps the element that was just refused. Ids are probably numbered per file, which still has to be checked; if so, and A has its own element 7, that one is deleted instead. With the origin known, the call becomes B.DeleteElement(7, true) and A is not touched.

The plain notifications are wrong in a quieter way. If an element with id 9 is deleted from B, DeletedElement is raised today with A as its file argument, and AddingElement and AddedElement have the same fault. A handler that looks for related elements in the file it receives would be searching the wrong one. After the change, all three pass B for an element of B.

I do not want to solve this inside GetSketchGisFile. Its summary says that a sketch is stored in one file and that all features go to the first, which answers where something should be written, not where an existing element lives. The Altavan controller derived from this class calls it as well, so a different answer there would spread beyond these events. I keep its result and only have the summary say that it does not locate an existing element. Searching each file for the element is no better: on a deletion the element may already be gone from its file, and it would cost a scan per notification.

The file is known for certain at the moment of subscription, so that is where I bind it. Each hooked file gets its own pair of handlers that forward the element together with their GIS file, and the two controller methods take that file as a parameter in place of the two integers they never use. Everything else in them stays: the floor is still worked out from the element, the veto flag is read the same way, and AddedElement is still raised only when that flag ends up false.

Unhooking needs care. Today the removal branch can pass freshly built delegates because the target and method are the same each time. Handlers bound to a file do not have that property, since a second pair built later would not equal the first, and the old subscriptions would survive a window change. I therefore keep each pair with its GIS file, keyed by feature file, and remove exactly those. The subscription to OnLoadedFeature still has the controller as its target, so it can stay as it is.

m_lFeatureFiles is protected, so a subclass could put a file there that never went through the hooking branch. Removing handlers that were never attached is harmless today, and I keep it so by looking the pair up and doing nothing when there is none. With a single file, the file bound at subscription is the one GetSketchGisFile returns, assuming the feature file keeps handing out the same GIS file, so handlers get what they get now.

A test should use two files and veto an addition to the second, checking that the element is gone from there and that an element with the same id in the first survives. It should also check the file passed to the adding, added and deleted handlers for each of the two files. A last case should switch the map window away and confirm that later additions to either old file no longer raise anything, because that is what breaks if the stored handlers and the removed ones ever differ.

@@ -74,6 +74,11 @@
 		/// every MapWindow change.
 		/// </summary>
 		protected List<c3dFeatureFile> m_lFeatureFiles = new List<c3dFeatureFile>();
+		/// <summary>
+		/// Element handlers of each hooked feature file, kept so that the same instances can be
+		/// unhooked later.
+		/// </summary>
+		Dictionary<c3dFeatureFile, cGisFileHook> m_mGisFileHooks = new Dictionary<c3dFeatureFile, cGisFileHook>();
 		protected cEcfConfiguration m_oCatalog = null;
 		protected cCommand m_oNewFloorCommand = null;
 		cCommandCombo m_oFloorsCommand = null;
@@ -203,21 +208,43 @@
 			}
 		}
 
+		/// <summary>
+		/// A GIS file with the handlers bound to it. Its notifications do not say which file they
+		/// come from, so each handler passes its own file on.
+		/// </summary>
+		class cGisFileHook
+		{
+			public cGisFile GisFile;
+			public cGisFile.AddedElementEventHandler Added;
+			public cGisFile.UpdatedElementEventHandler Deleted;
+		}
+
 		void SetFileEvents(c3dFeatureFile oFile, bool bSet)
 		{
 			if (bSet)
 			{
-				// The removal branch passes new delegate instances; this works because delegates
-				// with the same target and method compare equal.
+				// The removal branch passes a new delegate for OnLoadedFeature, which works because
+				// delegates with the same target and method compare equal. The element handlers are
+				// bound to their file, so those very instances are kept for the removal.
 				oFile.OnLoadedFeature += new c3dFeatureFile.LoadedFeatureEventHandler(AssignMapFeatureSymbology);
-				oFile.GetGisFile().OnAddedElement += new cGisFile.AddedElementEventHandler(GisFile_OnAddedElement);
-				oFile.GetGisFile().OnDeletedElement += new cGisFile.UpdatedElementEventHandler(GisFile_OnDeletedElement);
+				cGisFileHook oHook = new cGisFileHook();
+				oHook.GisFile = oFile.GetGisFile();
+				oHook.Added = delegate(cElement oElement, int index, int itotCount) { GisFile_OnAddedElement(oElement, oHook.GisFile); };
+				oHook.Deleted = delegate(cElement oElement, int index, int itotCount) { GisFile_OnDeletedElement(oElement, oHook.GisFile); };
+				oHook.GisFile.OnAddedElement += oHook.Added;
+				oHook.GisFile.OnDeletedElement += oHook.Deleted;
+				m_mGisFileHooks[oFile] = oHook;
 			}
 			else
 			{
 				oFile.OnLoadedFeature -= new c3dFeatureFile.LoadedFeatureEventHandler(AssignMapFeatureSymbology);
-				oFile.GetGisFile().OnAddedElement -= new cGisFile.AddedElementEventHandler(GisFile_OnAddedElement);
-				oFile.GetGisFile().OnDeletedElement -= new cGisFile.UpdatedElementEventHandler(GisFile_OnDeletedElement);
+				cGisFileHook oHook = null;
+				if (m_mGisFileHooks.TryGetValue(oFile, out oHook))
+				{
+					oHook.GisFile.OnAddedElement -= oHook.Added;
+					oHook.GisFile.OnDeletedElement -= oHook.Deleted;
+					m_mGisFileHooks.Remove(oFile);
+				}
 			}
 		}
 
@@ -225,12 +252,11 @@
 		/// Un elemento añadido se pasa antes por AddingElement: si alguien lo cancela se borra de
 		/// nuevo del fichero; si no, se avisa con AddedElement.
 		/// </summary>
-		void GisFile_OnAddedElement(cElement oElement, int index, int itotCount)
+		void GisFile_OnAddedElement(cElement oElement, cGisFile oGisFile)
 		{
 			// The floor is null when the feature lies in no floor's range, and handlers receive it
 			// as is.
 			cFloorInfo oFloor = GetFloor(oElement);
-			cGisFile oGisFile = GetSketchGisFile(oElement.idFeature);
 			bool bCancel = false;
 			if (AddingElement != null)
 				AddingElement(oElement, oFloor, oGisFile, ref bCancel);
@@ -240,10 +266,10 @@
 				AddedElement(oElement, oFloor, oGisFile);
 		}
 
-		void GisFile_OnDeletedElement(cElement oElement, int index, int itotCount)
+		void GisFile_OnDeletedElement(cElement oElement, cGisFile oGisFile)
 		{
 			if (DeletedElement != null)
-				DeletedElement(oElement, GetFloor(oElement), GetSketchGisFile(oElement.idFeature));
+				DeletedElement(oElement, GetFloor(oElement), oGisFile);
 		}
 
 		void SketchDocument_OnSaving(object sender, EventArgs e)
@@ -379,7 +405,10 @@
 			return GetGeneralFloorFeature(nGeneralFeature) + oFloorInfo.BaseFeature;
 		}
 
-		/// <summary>El croquis se guarda en un fichero: todos los features van al primero.</summary>
+		/// <summary>
+		/// El croquis se guarda en un fichero: todos los features van al primero. No indica en qué
+		/// fichero está un elemento que ya existe.
+		/// </summary>
 		public cGisFile GetSketchGisFile(int nFeature)
 		{
 			return m_lFeatureFiles.Count > 0 ? m_lFeatureFiles[0].GetGisFile() : null;
